The container always binds the release settings class to the settings service, and there is no way to change what gets registered without editing the bootstrap code. Tests, debug builds or a platform project cannot swap in another settings class or a fake service. Setup should accept extra registrations from the caller. When one of them targets a service that already has a default, it should replace that default. There should also be a short way to choose the settings class. A plain call with no arguments must keep its current behaviour.

Today RegisterDependencies builds a fresh ContainerBuilder and registers a fixed set of types. AppSettingsRelease is bound as IAppSettings, and ConnectionService, AppUserService, AppVersionService and AppShell are single instances. The data services and view models are transient. Then it calls Build and stores the result in the static container field. Nothing from outside reaches the builder. Every consumer that resolves IAppSettings gets AppSettingsRelease, and a test that wants different settings or a stubbed IConnectionService has no hook short of editing this method. The app calls RegisterDependencies with no arguments, and the UI tests resolve IAppUserService straight from this container. A test-friendly way to adjust registrations is therefore a real gap.

Autofac already has the behaviour I need. When several components are registered for the same service, a plain Resolve returns the one registered last. So the smallest fitting change is to let the caller run code against the same builder after all the defaults are in and before Build. I am adding an optional Action<ContainerBuilder> parameter, named configure, to RegisterDependencies and invoking it with a null-conditional call just before Build. A call with no arguments passes null, nothing runs, and the container is built exactly as today. The existing call sites keep compiling unchanged.

I considered adding one parameter per service, such as a settings type or a connection service instance. That would grow a parameter each time someone wants to fake something else, and it would duplicate what ContainerBuilder already expresses. I also considered a separate static method that rebuilds the container on its own. That would split setup into two paths and invite calling Resolve between them. A single callback keeps one entry point and leaves lifetimes to the caller. A replacement registered with SingleInstance is shared the same way the default would have been.

Swapping the settings class is the case the existing comment singles out, so I also want a short form for it. A generic RegisterDependencies<TSettings> constrained to class and IAppSettings simply forwards to the callback version with RegisterType<TSettings>().As<IAppSettings>().SingleInstance(). That keeps the default's single-instance lifetime. The class constraint keeps RegisterType happy across Autofac versions. The two overloads do not collide: a call with no type argument cannot infer TSettings, so the compiler picks the non-generic method.

There are a few edge cases. The default registrations are not removed, only outranked. Resolving IEnumerable<IAppSettings> would still return both the release settings and the replacement, and I note this in the comment next to the callback. AppSettingsRelease is a lazily created single instance, so it is never constructed if nothing resolves it in its own right. If configure throws, Build never runs and the assignment to container never happens. The container keeps whatever value it had before, which is null on a first call. The existing remark that calling RegisterDependencies again replaces the container and does not share single instances still holds with the new parameter, so I leave it as it is.

Some comments become inaccurate and need mending. The header comment describes only the fixed registrations, so it gains a sentence about caller registrations running after the defaults and replacing them. The line above the settings registration now points to the two ways of replacing it. The summary on Resolve says a type not registered above throws. That is no longer the whole truth, because a type registered through the callback also resolves, so its wording changes to cover both sources.

Here is an example. Take RegisterDependencies() followed by Resolve<IAppSettings>(). Before and after the change this returns the AppSettingsRelease single instance, and a second Resolve returns the same object. Now suppose a test has its own settings class, say a hypothetical TestSettings implementing IAppSettings, and calls RegisterDependencies<TestSettings>(). Resolve<IAppSettings>() then returns a TestSettings instance, the same one on every resolve. Under the present code that call does not exist, and the only way to get those settings would be to edit this file.

Another example: RegisterDependencies(b => b.RegisterInstance(fakeConnection).As<IConnectionService>()). Afterwards every transient data service or view model resolved from the container that depends on IConnectionService should receive fakeConnection, because constructor injection goes through the same default-resolution rule. That is probably how the data services take their connection, though it still has to be checked per service.

A test should pin down four things. A no-argument call still resolves AppSettingsRelease. The generic overload yields the chosen settings class as a single instance. A callback registration outranks the default for a plain Resolve while the enumerable resolve returns both. And a callback that throws leaves the previously built container in place.

@@ -4,6 +4,8 @@
  * NullReferenceException. The settings, connection, user and version services and the shell are
  * single instances shared by every resolve, so user state held in AppUserService is seen by all
  * consumers. Data services and view models are created anew on each resolve.
+ * Callers may pass extra registrations to RegisterDependencies; they run after the defaults, so a
+ * registration there for a service already bound here replaces the default for that service.
  */
 using Autofac;
 using JalbeTra.Services;
@@ -21,10 +23,20 @@
     {
         private static IContainer container;
 
-         public static void RegisterDependencies()
+        /// <summary>
+        /// Registers the default services, shell and view models, then lets the caller add to or
+        /// override them before the container is built.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional callback run on the same builder after the defaults. A registration made here for
+        /// a service that already has a default wins when that service is resolved. Pass nothing to get
+        /// the default registrations only.
+        /// </param>
+        public static void RegisterDependencies(Action<ContainerBuilder> configure = null)
         {
             var containerBuilder = new ContainerBuilder();
-            // Binds the release settings class to IAppSettings.
+            // Binds the release settings class to IAppSettings. Replace it through the configure
+            // callback or through RegisterDependencies<TSettings>.
             containerBuilder.RegisterType<AppSettingsRelease>()
                         .As<IAppSettings>()
                         .SingleInstance();
@@ -67,13 +79,30 @@
                             .SingleInstance();
 
 
+            // Caller registrations go last so that the last registration for a service is the one
+            // Resolve returns. The defaults stay registered, so resolving an IEnumerable of a
+            // service still yields both the default and the replacement.
+            configure?.Invoke(containerBuilder);
+
             // Calling RegisterDependencies again replaces the container, and single instances from
             // the old container are not shared with the new one.
             container = containerBuilder.Build();
         }
 
         /// <summary>
-        /// Resolving a type not registered above throws an Autofac exception.
+        /// Registers the default dependencies but binds <typeparamref name="TSettings"/> as the single
+        /// IAppSettings instance in place of the release settings.
+        /// </summary>
+        public static void RegisterDependencies<TSettings>() where TSettings : class, IAppSettings
+        {
+            RegisterDependencies(builder => builder.RegisterType<TSettings>()
+                                                   .As<IAppSettings>()
+                                                   .SingleInstance());
+        }
+
+        /// <summary>
+        /// Resolving a type registered neither above nor by the configure callback passed to
+        /// RegisterDependencies throws an Autofac exception.
         /// </summary>
         public static object Resolve(Type typeName)
         {
